The pending-restart check can answer "no" when a restart is in fact owed. If PendingFileRenameOperations grows while it is being read, the probe gives up and reports nothing pending. If the first value under the Windows Update RebootRequired key has a name too long for our name buffer, the probe also reports nothing, although the value is plainly there. Both cases should be judged on what the registry really holds, within a bounded amount of work. An odd byte left at the end of the rename data should not count as a character. Other failures should still mean no restart is pending.

Two of the probes treat "the data did not fit" as "there is nothing there". These are different answers. ERROR_MORE_DATA from a registry call says that the value exists and is larger than the buffer supplied, which is close to the opposite of a missing value. Since the result of this class is about whether a restart is still owed, the wrong answer falls on the unhelpful side: a pending restart goes unseen.

The Session Manager probe allocates a buffer sized by an earlier query and then reads PendingFileRenameOperations into it. The present comment admits that the value can change between the two queries, and the code then returns false for any nonzero hr. This value is a list that installers append to, so it probably grows at just the moments when someone cares about the answer. Suppose it is 12 bytes when sized and 40 bytes when read, with a '!' at the start of an entry. Today the read gives ERROR_MORE_DATA, hr is not 0, and the probe returns false without looking at a single character.

The same call already hands back what is needed to recover. When RegQueryValueExW reports ERROR_MORE_DATA it stores the required byte count in the size argument, so I don't need to go back to the sizing query. I can free the small buffer, allocate one of the reported size and read again. In the example the second pass allocates 40 bytes, succeeds if the value has stayed still, and the scan then finds the '!' and returns true.

The repetition needs a limit. A value that keeps growing must not hold the caller in a loop, so I allow five reads in total. If the fifth still reports ERROR_MORE_DATA, hr stays nonzero and the probe returns false, as it does now for every failed read. Padding the first allocation with some spare bytes would be simpler, but it only makes the miss rarer, and any padding size would be a guess.

A buffer that may be replaced does not sit well with `using var buf`, because such a local cannot be reassigned. Moving the scan inside the loop would keep the declaration, but it would tangle the retry with the parsing. The Windows Update probe already allocates with Marshal.AllocHGlobal, so I follow that pattern: buf becomes a plain char pointer that starts as null and is freed in the finally block. Inside the loop I set buf to null right after freeing it, so that a failed allocation cannot lead to a second free in the finally block. FreeHGlobal does nothing for a null pointer, which makes the first pass safe without a separate test.

The read also returns the value's type, and a value that can change size can be replaced altogether. The scan is only meaningful for REG_MULTI_SZ, so I check for type 7 after the last read, alongside hr. Otherwise the bytes of some other kind of value could be searched for a '!' that means nothing there.

Allocating exactly the reported number of bytes brings the scan bound into play. The loop runs while i is less than the byte count and reads buf[i / 2]. For 12 bytes that means offsets 0 to 10, six characters, which is correct. For 13 bytes it also visits offset 12 and reads buf[6], which spans bytes 12 and 13, one past the data. The present allocation helper probably rounds up and clears the memory, but the new buffer does neither. With the condition `i + 1 < pendingFileRenameOperationsBufferSize`, 12 bytes still give six characters and 13 bytes give the same six. The visible difference is that a lone trailing byte can no longer pass for a '!'.

The Windows Update probe needs less. It enumerates value 0 with a buffer of 64 characters, and its own comment says the name is never read. A name of 70 characters does not fit, so RegEnumValueW returns 234, which lands in the default case and gives false. Retrying with a larger buffer would fetch a name that nobody uses. The error itself proves that the value exists, so I give 234 its own case that returns true. I write it as a number because the neighbouring case 259 is written that way. Code 259 keeps its meaning of no values, and unknown codes still give false.

Tests would need a way to stand in for the registry calls, which probably does not exist yet. Given one, I would pin down a read that reports ERROR_MORE_DATA once and then succeeds with a leading '!', expecting true, and a read that never stops reporting it, expecting false after five attempts. I would add a read that comes back with a type other than 7, and a 13-byte value whose last byte is 0x21 after a NUL, both expecting false. For the enumeration, the codes 234 and 259 should give true and false.

What remains is a value that shrinks between the sizing query and the read. That already works and keeps working: the read succeeds, the size is updated to the bytes actually returned, and the scan stops there even though the buffer is larger.

@@ -47,9 +47,10 @@
         private static unsafe bool IsSessionManagerRebootRequired(bool checkWow64Key)
         {
             HKEY hKey = default;
-
-            // The finally block closes hKey on every return path, including the early ones after a
-            // successful open.
+            char* buf = null;
+
+            // The finally block frees buf and closes hKey on every return path, including the early
+            // ones after a successful open.
             try
             {
                 uint samDesired = (uint)Windows.KEY_READ;
@@ -107,24 +108,40 @@
                     return false;
                 }
 
-                // Sized in bytes from the first query; the second query reads into this buffer and
-                // updates the size to the bytes actually returned.
-                using var buf = NativeAlloc<char>.AllocFromMinByteSize((nuint)pendingFileRenameOperationsBufferSize, true);
+                // The value can grow after its size was queried. The read then fails with
+                // ERROR_MORE_DATA and reports the new size, so it is repeated with a buffer of that
+                // size. The limit keeps a value that never stops growing from holding us here.
+                int readsLeft = 5;
 
                 fixed (char* pValueName = "PendingFileRenameOperations")
                 {
-                    hr = Windows.RegQueryValueExW(
-                        hKey,
-                        pValueName,
-                        null,
-                        &pendingFileRenameOperationsType, 
-                        (byte*)(void*)buf,
-                        &pendingFileRenameOperationsBufferSize);
-                }
-
-                // The value can change between the two queries; any failure here is treated as no
-                // pending reboot.
-                if (hr != 0)
+                    do
+                    {
+                        // Does nothing on the first pass, when buf is still null. buf is cleared so
+                        // that the finally block cannot free it again if the allocation throws.
+                        Marshal.FreeHGlobal((IntPtr)buf);
+                        buf = null;
+
+                        // Sized in bytes; a successful read updates the size to the bytes actually
+                        // returned.
+                        buf = (char*)Marshal.AllocHGlobal((IntPtr)pendingFileRenameOperationsBufferSize);
+
+                        hr = Windows.RegQueryValueExW(
+                            hKey,
+                            pValueName,
+                            null,
+                            &pendingFileRenameOperationsType,
+                            (byte*)buf,
+                            &pendingFileRenameOperationsBufferSize);
+
+                        --readsLeft;
+                    }
+                    while (hr == Windows.ERROR_MORE_DATA && readsLeft > 0);
+                }
+
+                // Any failure that remains is treated as no pending reboot, and so is a value that
+                // was replaced by one that is not a REG_MULTI_SZ.
+                if (hr != 0 || pendingFileRenameOperationsType != 7)
                 {
                     return false;
                 }
@@ -139,7 +156,8 @@
 
                 // i counts bytes while buf is indexed in chars, so buf[i / 2] reads a 2-byte
                 // UTF-16 unit. For example, 12 bytes are 6 chars.
-                for (uint i = 0; i < pendingFileRenameOperationsBufferSize;) // i is incremented inside loop
+                // An odd byte at the end is not a whole char and lies outside the scan.
+                for (uint i = 0; i + 1 < pendingFileRenameOperationsBufferSize;) // i is incremented inside loop
                 {
                     // startOfString is true at offset 0 and after each NUL, so only a '!' in the
                     // first position of an entry counts.
@@ -171,6 +189,13 @@
             }
             finally
             {
+                // Still null when the value was never read.
+                if (buf != null)
+                {
+                    Marshal.FreeHGlobal((IntPtr)buf);
+                    buf = null;
+                }
+
                 if (hKey != HKEY.NULL)
                 {
                     _ = Windows.RegCloseKey(hKey);
@@ -217,7 +242,7 @@
                 }
 
                 // Only whether value 0 exists matters; the name written into subKeyBuf is never
-                // read.
+                // read, so a name too long for the buffer needs no second attempt.
                 uint subKeyBufCharCount = 64;
                 subKeyBuf = (char*)Marshal.AllocHGlobal((int)subKeyBufCharCount * sizeof(char));
                 uint outKeyBufByteSize = 0;
@@ -240,6 +265,10 @@
                     // "There are no more data values to return" - no reboot required
                     case 259:
                         return false;
+                    // "More data is available" - the name does not fit subKeyBuf, but the value
+                    // exists - reboot required
+                    case 234:
+                        return true;
                     // unknown
                     default:
                         return false;
